The scenario editor submenu is the only way to reach its two file pickers. A front-end control that already knows the user wants to start a new scenario, or reopen a saved one, can only bring up the submenu and leave the user to click the matching entry. Other front-end code should be able to go straight to either picker, with the submenu open behind it so that backing out leaves the user somewhere sensible. The step should not add a second button sound. Opening the plain submenu, and clicking its two entries, must work exactly as now.

The two pickers are currently built inside the switch that handles menu clicks. The NewScenario case plays the DefaultButton sound, asks MapEditor for the available map sections and hands them to FileSelectionPanel with LoadMapHandler. The LoadScenario case plays the same sound, asks ScenarioEditor for its sections and passes LoadScenarioHandler. That switch sits in HandleMenuAction, which is protected, so nothing else in the front end can ask for a picker. From outside, the way in is Open, which changes to the FE_ScenarioEntry screen and stops there.

The option menu calls Open() with no arguments, and that call has to keep compiling and keep landing on the plain submenu. So I leave Open alone and put the new capability beside it as two public entry points, OpenAtNewScenario and OpenAtLoadScenario. Each one opens the submenu and then brings up its picker.

The first alternative is a parameter on Open that takes a FrontEndMenuAction.Item. It is compact, but that type probably also describes entries of other front-end menus, so the signature would accept values that mean nothing here and I would need a rule for them. There are exactly two pickers to reach, and two named methods say so without an invalid case.

The second alternative is to have the new methods feed the matching item into HandleMenuAction. That reuses the switch as it stands, but it also plays DefaultButton. A caller reacting to its own button has most likely played a sound already, and the user would hear two for one click. I would rather keep the sound with the click on the submenu entry and move only the picker work into shared helpers, ShowNewScenarioPicker and ShowLoadScenarioPicker. The switch plays its sound and calls the helper; the direct route calls the helper alone. Each picker is then set up in one place, so the two routes cannot drift apart in which sections they list or which callback they pass.

Take a control that wants the load picker. Under the present code it calls Open(), the screen becomes FE_ScenarioEntry, and nothing more happens until the user clicks Load Scenario. With the new code it calls OpenAtLoadScenario(), which opens the submenu and at once passes the sections from GetScenariosSectionsForLoading to the picker with LoadScenarioHandler. If the user picks "Coast" in folder "Mine", the handler calls ScenarioEditor.OpenForExisting("Coast", "Mine"), which is just what a pick made through the submenu entry gives. OpenAtNewScenario does the same with map sections, and a pick there ends in ScenarioEditor.OpenForNew.

Backing out is the reason for opening the submenu first instead of showing the picker on its own. The handlers treat a null or empty name as no choice: LoadMapHandler with "" returns before it reaches OpenForNew. Cancelling probably arrives as such a name, or as no callback at all; in both cases no editor opens. With the submenu already open underneath, the user is left with both entries at hand, as after cancelling a picker reached by clicking. I extend the comment in LoadMapHandler to say this, since the early return now matters to the direct route as well.

If the submenu is already showing when a direct request arrives, Open leaves it as it is and the picker appears over it, so I need no separate branch. The helpers fetch their sections each time they run, as the switch does today, so a scenario saved between two requests is not hidden by a list kept here.

One thing must be checked in the running game. The picker normally appears some time after the screen change, once the user has clicked. On the direct route it is requested immediately after ChangeScreen. If the screen change finishes later and closes open panels as part of that, it could take the picker down with it. I expect the panel to sit above the screen independently, but that assumption lies outside these lines.

A test should pin down that OpenAtNewScenario leaves FE_ScenarioEntry as the current screen with the map picker open, and that OpenAtLoadScenario does so with the saved-scenario picker. Neither should play DefaultButton, while a click on either submenu entry should still play it once and open the same picker as before. An empty name from either picker should open no editor, and a plain Open() should bring up no picker. The file's header comment describes how the pickers are reached, so I add the direct route there too.

@@ -2,7 +2,9 @@
  * Offers New Scenario and Load Scenario in a scenario editor entry submenu, kept as a lazily
  * created FrontEndOptionBase singleton. Either entry opens a multi-section file picker. The picked
  * file is passed to ScenarioEditor through one of two callbacks: a map to start a new scenario
- * from, or a saved scenario to reopen.
+ * from, or a saved scenario to reopen. Other front-end code can also ask for one of the two
+ * pickers directly; the submenu is still opened first, so that backing out of the picker leaves
+ * the user there.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Data_Management;
@@ -37,28 +39,49 @@
             }
         }
 
+        // Opens the submenu and goes straight on to the map picker for a new scenario. Open leaves
+        // an already open submenu as it is, and the picker then appears over it. No button sound
+        // is played here, because the control that led to this call is expected to play its own.
+        public static void OpenAtNewScenario()
+        {
+            Open();
+            ShowNewScenarioPicker();
+        }
+
+        // The same as OpenAtNewScenario, but for the picker of saved scenarios.
+        public static void OpenAtLoadScenario()
+        {
+            Open();
+            ShowLoadScenarioPicker();
+        }
+
         protected override void HandleMenuAction(FrontEndMenuAction.Item action)
         {
             switch (action)
             {
                 case FrontEndMenuAction.Item.NewScenario:
                     Sound2D.PlayUI("DefaultButton");
-                    // For a new scenario, the picker lists the map sections that MapEditor
-                    // returns, and the pick goes to LoadMapHandler.
-                    List<FileSelectionPanel.FileSection> newScenSet = MapEditor.GetAvailableMapSections();
-                    FileSelectionPanel.OpenForLoadMultiSet(newScenSet, LoadMapHandler);
+                    ShowNewScenarioPicker();
                     break;
                 case FrontEndMenuAction.Item.LoadScenario:
                     Sound2D.PlayUI("DefaultButton");
-                    List<FileSelectionPanel.FileSection> loadScenSet = ScenarioEditor.GetScenariosSectionsForLoading();
-                    FileSelectionPanel.OpenForLoadMultiSet(loadScenSet, LoadScenarioHandler);
+                    ShowLoadScenarioPicker();
                     break;
             }
         }
 
+        private static void ShowNewScenarioPicker()
+        {
+            // For a new scenario, the picker lists the map sections that MapEditor returns, and
+            // the pick goes to LoadMapHandler.
+            List<FileSelectionPanel.FileSection> newScenSet = MapEditor.GetAvailableMapSections();
+            FileSelectionPanel.OpenForLoadMultiSet(newScenSet, LoadMapHandler);
+        }
+
         private static void LoadMapHandler(string selectedFileName, string selectedFileFolder)
         {
-            // A null or empty name returns without opening the editor; otherwise the name and
+            // A null or empty name returns without opening the editor, which leaves the user on
+            // the submenu even when the picker was asked for directly; otherwise the name and
             // folder go to ScenarioEditor.OpenForNew unchanged.
             if (string.IsNullOrEmpty(selectedFileName))
             {
@@ -66,6 +89,13 @@
             }
 
             ScenarioEditor.OpenForNew(selectedFileName, selectedFileFolder);
+        }
+
+        private static void ShowLoadScenarioPicker()
+        {
+            // Lists the saved scenarios by section, and the pick goes to LoadScenarioHandler.
+            List<FileSelectionPanel.FileSection> loadScenSet = ScenarioEditor.GetScenariosSectionsForLoading();
+            FileSelectionPanel.OpenForLoadMultiSet(loadScenSet, LoadScenarioHandler);
         }
 
         private static void LoadScenarioHandler(string selectedFileName, string selectedFileFolder)
